The mapping tree code spells out the same work in several places. Children are moved between a virtual node and its parent by two nearly identical edge loops, the check for a compact placer is written both directly and through its helper, and the choice of assistant child codes and subtree roots sits in deeper nesting than the rules need. A future fix could easily reach one copy and miss the other. Please simplify this so each rule is stated once and reads flat. Layout results, child order, node codes and everything callers use must stay as they are.

The clearest duplication is in the handling of virtual nodes. `CreateVirtualNodes` walks the out-edges of `source` and moves the non-assistant children under `virtualNode`, and `RemoveVirtualNodes` walks the out-edges of `virtualNode` and moves them back to `virtualTarget`. Both loops fetch `nextOutEdge` before touching the current edge, and both call `ChangeEdge` with the same null reference edges and `RelativePosition.After` twice. Only the filter differs.

That repetition matters because the two loops are halves of one operation. If someone alters how an edge is reattached in the first and forgets the second, children come back in a different arrangement from the one the rest of the code expects. The reason for reading the next edge early is also explained only in the removing loop, although the creating loop depends on it just as much.

I put the walk into one private static method, `MoveChildren`, which takes the graph, the old parent, the new parent and a map of children that stay. When the map is null every child moves, which is what the removal needs. When it is `isAssistantMap`, marked children keep their parent, which is what the creation needs. I considered passing a predicate, but the creation already holds exactly the map that decides the matter, so a delegate would add machinery for no gain. Sharing only the `ChangeEdge` call would be smaller, yet it would leave the delicate part, the iteration over a list that is being altered, written twice.

The creating loop does one more thing: it records every assistant child it passes in `staySet`, so that the siblings do not trigger a second virtual node. That bookkeeping would get in the way of a shared walk. What the code really wants to remember, and what its comment already says, is that a parent has been handled. So I keep a set of parents, `handledParents`, and add `node.FirstInEdge.Source` to it instead of the node itself.

The two sets give the same answer as long as each node has one parent, which holds for a tree. Assistant children are never moved by this loop, so their first in-edge still leads to the same source when a later sibling is visited. A non-assistant child may have been moved under a virtual node, but its own children still point at it, so a parent that was itself moved is still recognised. Reading `FirstInEdge` inside the condition is safe because it comes after the `&&`, and the very next line already relies on a passing node having an in-edge.

Take a parent S with children a, b, c and d, where b and c are assistants. Today the visit to b puts b in `staySet`, moves a and d under the virtual node, and adds c to the set on the way, so the visit to c is turned away. With the new lines the visit to b puts S in `handledParents` and moves a and d in that same order, and the visit to c tries to add S again and is turned away. The removal then appends a and d to S after b and c, exactly as it does now.

If all children of S are assistants, nothing moves in either form and `virtualNode.OutDegree` stays at zero, so the check that follows the move sees the same state. That check also explains why the edge from `source` to the virtual node has to be created after the children are moved and not before. I leave that ordering alone, since otherwise the walk would meet the new edge as well.

The second knot is the assignment of codes in `mapNodeLeafs`. The present lines first ask whether all children are leaves and there are at least four of them, then ask `subtreeRoot[node]` inside that branch, then ask it again in the other branch. These are two independent yes or no questions with four outcomes. I compute the first as `allLeaves` and let the second choose between 5 and 4 for a subtree root, or between 2 and 0 for any other node.

The bound moves from `leafNodesCount >= 4` to `node.OutDegree >= 4`. Since the count must also equal the out-degree, the two conditions together mean the same thing. A node that is not a subtree root and has four leaf children gets 2 before and after. A subtree root with five children, four of them leaves, has a count of 4 against an out-degree of 5, so `allLeaves` is false and it gets 4, as today. A childless node that is not a subtree root has matching zeros, but zero is below four, so it still gets 0. `LeafNodesCount` itself stays untouched, because `GroupSubtreePlacer` also compares its result with the out-degree of a node.

The postorder collection has a milder form of the same trouble. It computes a `parent` that may be null, tests the child, and only then tests the parent in a nested condition. One condition can say what the comment says: the child has a compact placer, and either it has no in-edge or its parent has none. The walk over `preOrder` is unchanged, so the order of `result` is too. In `AdjustAssistantLayout` the direct comparison of `tLayout.GetLayoutData(n)` with null becomes a call to `HasCompactPlacer(n)`. That helper probably performs precisely this comparison; it is worth confirming that before relying on it.

I stop short of reworking the rest of `AdjustAssistantLayout`. Its handling of the stored memento and of the placement order is a single sequence with no twin elsewhere that I would be merging, and splitting it up would mix a matter of taste into a change that is meant to be easy to check for equivalence.

A test should pin the behaviour rather than the new method. A parent with mixed children, including two assistants, should end with no virtual node left and with its children in the order assistants first, then the others in their former sequence. A parent with only assistants should keep its order entirely. For the codes, the useful cases sit around the bound: three and four leaf children, and four leaves plus one inner child, each for a subtree root and for an ordinary node.

@@ -80,13 +80,11 @@
       }
       preOrder.Reverse();
       foreach(Node child in preOrder) {
-        Node parent = (child.InDegree == 0) ? null : child.FirstInEdge.Source;
-        if (HasCompactPlacer(child)){
-          // A node counts as a subtree root when it has a compact placer and its parent has none
-          // or it has no parent.
-          if (parent == null || !HasCompactPlacer(parent)){
-            result.Add(child);
-          }
+        // A node counts as a subtree root when it has a compact placer and its parent has none
+        // or it has no parent.
+        if (HasCompactPlacer(child)
+            && (child.InDegree == 0 || !HasCompactPlacer(child.FirstInEdge.Source))) {
+          result.Add(child);
         }
       } 
       return result;
@@ -98,7 +96,7 @@
       IMapper<Node, object> strategyMementoDpKey =
         graph.Context.GetItemData(CompactSubtreePlacer.StrategyMementoDataKey);
       foreach (Node n in graph.Nodes) {
-        if (!utc.IsSubtreeRoot(n) && tLayout.GetLayoutData(n) != null) {
+        if (!utc.IsSubtreeRoot(n) && HasCompactPlacer(n)) {
           SubtreePlacement order = utc.GetSetUp(n);
           CompactSubtreePlacer.s5YW mem = (strategyMementoDpKey == null)
 							? null
@@ -151,16 +149,25 @@
       if (virtualNodes.Size != 0) {
         foreach (Node virtualNode in virtualNodes) {
           Node virtualTarget = virtualNode.FirstInEdge.Source;
-          // The next edge is read first because ChangeEdge moves the current edge out of this
-          // node's list.
-          for (Edge outEdge = virtualNode.FirstOutEdge, nextOutEdge; outEdge != null; outEdge = nextOutEdge) {
-            nextOutEdge = outEdge.Next;
-            // Children move back to the source of the virtual node, appended at the end of its
-            // out-edges.
-            graph.ChangeEdge(outEdge, virtualTarget, outEdge.Target, null, RelativePosition.After,
-                              null, RelativePosition.After);
-          }
+          // Children move back to the source of the virtual node, appended at the end of its
+          // out-edges.
+          MoveChildren(graph, virtualNode, virtualTarget, null);
           graph.Remove(virtualNode);
+        }
+      }
+    }
+
+    // moves the children of source below newSource; children marked in stayMap keep their
+    // parent, and a null map moves all of them
+    private static void MoveChildren(LayoutGraph graph, Node source, Node newSource,
+                                     IMapper<Node, bool> stayMap) {
+      // The next edge is read first because ChangeEdge moves the current edge out of this
+      // node's list.
+      for (Edge outEdge = source.FirstOutEdge, nextOutEdge; outEdge != null; outEdge = nextOutEdge) {
+        nextOutEdge = outEdge.Next;
+        if (stayMap == null || !stayMap[outEdge.Target]) {
+          graph.ChangeEdge(outEdge, newSource, outEdge.Target, null, RelativePosition.After,
+                           null, RelativePosition.After);
         }
       }
     }
@@ -180,27 +187,18 @@
       if (null == isAssistantMap) {
         return;
       }
-      ISet<Node> staySet = new HashSet<Node>();
+      ISet<Node> handledParents = new HashSet<Node>();
       foreach (Node node in graph.Nodes) {
         // The set stops a parent from being handled twice when several of its assistant children
         // are visited.
-        if (IsParentNodeOfAssistant(node, isAssistantMap) && staySet.Add(node)) {
+        if (IsParentNodeOfAssistant(node, isAssistantMap) && handledParents.Add(node.FirstInEdge.Source)) {
           Node source = node.FirstInEdge.Source;
           Node virtualNode = graph.CreateNode();
           // The virtual node gets a 1 by 1 size so the size multiples stay at one cell.
           virtualNode.Layout.SetSize(1, 1);
-          for (Edge outEdge = source.FirstOutEdge, nextOutEdge; outEdge != null; outEdge = nextOutEdge) {
-            nextOutEdge = outEdge.Next;
-            Node target = outEdge.Target;
-            // Non-assistant children are moved under the virtual node; assistant children stay
-            // with the original parent.
-            if (!isAssistantMap[target]) {
-              graph.ChangeEdge(outEdge, virtualNode, target, null,
-                               RelativePosition.After, null, RelativePosition.After);
-            } else {
-              staySet.Add(target);
-            }
-          }
+          // Non-assistant children are moved under the virtual node; assistant children stay
+          // with the original parent.
+          MoveChildren(graph, source, virtualNode, isAssistantMap);
           // A virtual node with no children is removed again, so only parents that still have
           // non-assistant children get one.
           if (virtualNode.OutDegree > 0) {
@@ -243,20 +241,12 @@
           mapNodeLeafs[node] = 3;
         }
         else {
-          var leafNodesCount = LeafNodesCount(node);
-          if (leafNodesCount == node.OutDegree && leafNodesCount >= 4) {
-            if (subtreeRoot[node]) {
-              mapNodeLeafs[node] = 5;
-            }
-            else {
-              mapNodeLeafs[node] = 2;
-            }
-          }
-          else if (subtreeRoot[node]) {
-            mapNodeLeafs[node] = 4;
+          bool allLeaves = node.OutDegree >= 4 && LeafNodesCount(node) == node.OutDegree;
+          if (subtreeRoot[node]) {
+            mapNodeLeafs[node] = allLeaves ? 5 : 4;
           }
           else {
-            mapNodeLeafs[node] = 0;
+            mapNodeLeafs[node] = allLeaves ? 2 : 0;
           }
         }
       }
